A KTZKatalog can only start with empty lists when it is newly constructed, so an instance that has already been filled cannot be filled again from scratch. Let callers return an existing catalog's lists to empty while keeping the same object, so that re-reading does not mix old and new entries.

The lists are created in the constructor, right after base(aFileName) returns, and their setters are private. That is fine for a catalog used once, but outside code has no way to put fresh lists in place later. The reader creates a KTZKatalog from a file name and elsewhere casts a catalog it is handed to that type. Filling a catalog that already holds entries therefore probably appends to them.

The assignments in the constructor already describe the empty state exactly, so I want them to live in a public method, ResetLists, which the constructor calls. Construction then gives the same result as today, and there is one place that says what empty means. Opening up the setters would let callers swap in arbitrary lists or null, which the private setters exist to prevent. Emptying each list in place is the other option, but it would also wipe the data of anyone who kept a list from the earlier read. I keep the method non-virtual because the constructor calls it, and I leave it on the concrete class so that IKTZKatalog gains no new member.

Take a catalog whose KtrDaneOgolneList holds three entries and is filled with the same three again. Today it would end up with six, assuming the fill simply adds. With ResetLists called in between, it ends with three. A reference taken before the reset still points to the old list with its three entries and no longer follows the catalog, so the method comment has to say so. The file name and anything else the base keeps are not touched.

The comment on the properties says outside code cannot replace the list, which needs rewording now that a caller can trigger a replacement. The explicit interface property reads the public one on each call, so both views move to the new list together. A test should check that after a reset both views return the same new empty instance, and that a previously held list keeps its entries.

@@ -25,6 +25,17 @@
 		/// </summary>
 		public KTZKatalog(string aFileName) : base(aFileName)
 		{
+			ResetLists();
+		}
+
+		/// <summary>
+		/// Puts a new empty list in every list property, so the same catalog can be filled again
+		/// from scratch. Data held by the base Katalog, such as the file name, is not touched.
+		/// A list obtained before the call keeps its entries but no longer belongs to the catalog,
+		/// so callers have to read the property again afterwards.
+		/// </summary>
+		public void ResetLists()
+		{
 			KtrDaneOgolneList = new ListOfIKtrDaneOgolne();
 			OpcjeDoboruSrednicList = new ListOfIOpcjeDoboruSrednic();
 			ObslugujeSredniceList = new ListOfIObslugujeSrednice();
@@ -51,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so outside code cannot replace the list; interface callers
-		/// receive the same object, so entries added through either view show up in both.
+		/// The setter is private, so outside code cannot assign a list of its own; only ResetLists
+		/// puts a new one in place. Interface callers receive the same current object, so entries
+		/// added through either view show up in both.
 		/// </summary>
 		public ListOfIKtrDaneOgolne KtrDaneOgolneList { get; private set; }
         IListOfIKtrDaneOgolne IKTZKatalog.KtrDaneOgolneList { get { return KtrDaneOgolneList; } }
